Spinning the time picker's wheels is more expensive than it needs to be. Every hour or minute step schedules its own delayed accessibility refresh. Each refresh reads the picker through several native calls, formats the time, and assigns the content description, even when a newer step has already made that work stale or the text would come out the same.

During a fling or a long press this piles up callbacks and redundant view updates. The refresh should run once after the changes settle, and only touch the view when the text actually differs. What a screen reader finally hears must stay the same.

Today every TimeChanged event outside UpdateTime ends in UpdateContentDescription. So do direct calls to UpdateMinutes and UpdateHours, and the final step of UpdateTime. UpdateContentDescription calls PostDelayed with a fresh lambda and a delay of ContentDescriptionUpdateDelayMs, which is 50. Nothing checks whether a refresh is already queued. A user dragging the minute or hour wheel therefore queues one callback per step, and every one of them runs.

Each of those runs does the same work. It reads CurrentHourValue, which goes through base.CurrentHour and hands back a Java integer that then needs IntValue, so that is two trips across the bridge plus a managed peer. It reads CurrentMinuteValue, which is another call for _minutes.Value. It formats a DateTime with ToShortTimeString, then assigns ContentDescription, which marshals a string into Java and can raise accessibility notifications.

Only the last run in a burst produces a text anyone cares about, because every run reads the picker's current state when it executes and not the state at the time it was posted. Consider a fling where the hour wheel steps ten times about twenty milliseconds apart. It creates ten closures, ten native runnable wrappers and ten posts. Ten refreshes follow, and nine of them write an intermediate time that is overwritten a few milliseconds later.

The waste has a simple cause. The refresh is already idempotent and reads live state, so one queued instance is as good as any number of them. The fix is to keep exactly one refresh in flight. I create a single Java.Lang.Runnable around a new private method, ApplyContentDescription, and reuse it for the life of the view. A _contentDescriptionPending flag records whether it is queued. When a change arrives while it is queued, I call RemoveCallbacks on it and post it again.

Posting the shared runnable directly through PostDelayed(IRunnable, long) avoids the per-call wrapper that the Action overload builds.

I considered simply ignoring new requests while one is pending, and decided against it. That is cheaper, but the queued refresh could then run a millisecond after the final change instead of a full ContentDescriptionUpdateDelayMs after it. The doc comment on UpdateContentDescription warns that reading the value immediately after an update shows the old value. That is the whole reason for the delay, so the guarantee has to be measured from the latest change.

Restarting the delay keeps that guarantee. The refresh always runs at least 50 milliseconds after the last change it covers. The cost per step shrinks to a RemoveCallbacks and a PostDelayed on an existing object, with no allocation, formatting or setter. In the ten-step fling, the refresh now runs once, about 50 milliseconds after the final step, and writes the final time.

A long press uses LongPressIntervalMs of 100 between steps. That is longer than the delay, so a refresh still fires between steps exactly as it does now. The announced value while holding the button therefore does not change.

The second saving is inside the refresh itself. ApplyContentDescription first clears the pending flag, then formats the time exactly as the lambda does now. It compares the result with _lastContentDescription and returns without touching the view when they are equal.

I compare the formatted string and not the hour and minute, for two reasons. A change of the current culture still produces a different string and gets written. And the comparison is a plain managed string equality with no extra bridge call.

Here is an example with the same input under both versions. A dialog calls UpdateTime(9, 50) on a picker that already shows 10:00. Under the present lines this rounds to minute index 0, sets the hour to 10, and posts a refresh that assigns the same description again. Under the new lines the same rounding and the same single refresh happen. But once the view already carries the text for 10:00, the assignment is skipped.

UpdateTime(23, 50) still wraps to hour 0 through UpdateHours. That produces a different text, so it is written as before.

One behavioural nuance comes with the cache. If something outside the class assigns ContentDescription, a later refresh that formats the same time as the last one this class wrote will not overwrite it. Until now the next refresh always overwrote it.

The class treats the description as its own. Both dialogs that use the picker only call UpdateTime and read CurrentHourValue and CurrentMinuteValue, and they never assign the description. Any different time still overwrites a foreign value, so I accept this.

Disposal needs care now that a runnable outlives a single post. In Dispose(true) I remove the queued callback when one is pending and the handle is still valid, then dispose the runnable and clear the flag. Before, a refresh queued just before disposal could still fire and read a disposed picker. Now it is cancelled. I guard with Handle != IntPtr.Zero so a teardown that has already released the peer does not throw.

The runnable is created lazily on the first refresh. It cannot be built in a field initializer because it refers to an instance method, and there are five constructors I would otherwise have to touch. PostDelayed returns false only when the message queue is shutting down, so I store its result as the pending flag. A failed post then does not leave a stale flag that would trigger a pointless RemoveCallbacks. When the view is not yet attached, the post is queued and reported as successful, which still fits the flag.

While I am reducing bridge traffic, HourDisplay reads CurrentHourValue twice, once for the test and once for the result. Each read costs two native calls and a Java integer peer. I read it once into a local. The result is unchanged: 12 for hours 0 and 12, otherwise the hour modulo 12.

Nothing else moves. UpdateTime still sets _internalUpdate, suppresses the per-step refreshes and asks for one refresh at the end, so the comment about the single refresh remains true. OnTimeChanged keeps its gate. The public members, the minute index mapping, the rounding and the obsolete shims are untouched. The header comment, which says the description is refreshed after each change, gets reworded to describe the coalesced refresh.

A test should pin down the behaviour through a fast run of changes. Firing several TimeChanged events within 50 milliseconds should produce exactly one assignment, and it should carry the last time. A refresh whose formatted text equals the previous one should not touch ContentDescription. Changing the time across an hour boundary, for example UpdateTime(23, 50), should still end with the description for midnight. Disposing the picker while a refresh is queued should leave nothing to run afterwards.

@@ -4,8 +4,9 @@
  * picker's Value is an index into MinuteValues, not a minute count. UpdateTime rounds minutes up
  * to the next quarter and moves the hour forward when rounding wraps past the hour. The base
  * CurrentHour and CurrentMinute are hidden behind obsolete errors so callers use these methods.
- * ContentDescription is refreshed after each change, and _internalUpdate holds back the per-step
- * refreshes inside UpdateTime so it refreshes only once.
+ * ContentDescription is refreshed once a burst of changes settles: every change restarts one shared
+ * delayed refresh, the refresh skips the view when the text would not change, and _internalUpdate
+ * holds back the per-step refreshes inside UpdateTime so it refreshes only once.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,7 @@
         private const int MinutesIndex = 2;
         private const int MeridiansIndex = 3;
         private const int LongPressIntervalMs = 100;
+        // Quiet period after the latest change before the description is refreshed.
         private const int ContentDescriptionUpdateDelayMs = 50;
 
         private NumberPicker _hours;
@@ -34,6 +36,15 @@
         private bool _internalUpdate;
 
         /// <summary>
+        /// One runnable is reused for every refresh, so spinning the wheels does not create a new
+        /// callback per step. _contentDescriptionPending records whether it is queued, and
+        /// _lastContentDescription holds the text last assigned so an unchanged refresh is skipped.
+        /// </summary>
+        private Java.Lang.Runnable _contentDescriptionRunnable;
+        private bool _contentDescriptionPending;
+        private string _lastContentDescription;
+
+        /// <summary>
         /// These labels match MinuteValues position by position: index 2 shows "30" and means 30.
         /// </summary>
         private readonly string[] MinuteDisplayValues = new[]
@@ -60,7 +71,12 @@
         public int HourDisplay
         {
             // Gives 12 for both midnight and noon, as a twelve-hour clock shows them.
-            get => CurrentHourValue % 12 == 0 ? 12 : CurrentHourValue % 12;
+            // The hour is read once, since each read goes through the native picker.
+            get
+            {
+                var hour = CurrentHourValue;
+                return hour % 12 == 0 ? 12 : hour % 12;
+            }
         }
 
         public int MinuteDisplay
@@ -177,6 +193,20 @@
             if (disposing)
             {
                 TimeChanged -= OnTimeChanged;
+
+                // A queued refresh would otherwise run against a disposed picker.
+                if (_contentDescriptionRunnable != null)
+                {
+                    if (_contentDescriptionPending && Handle != IntPtr.Zero)
+                    {
+                        RemoveCallbacks(_contentDescriptionRunnable);
+                    }
+
+                    _contentDescriptionRunnable.Dispose();
+                    _contentDescriptionRunnable = null;
+                }
+
+                _contentDescriptionPending = false;
             }
 
             base.Dispose(disposing);
@@ -194,17 +224,43 @@
 
         /// <summary>
         /// Due to a system bug, calling <see cref="ToString"/> immediately 
-        /// after updating displays the old value
+        /// after updating displays the old value, so the refresh waits
+        /// <see cref="ContentDescriptionUpdateDelayMs"/> after the latest change. A refresh that is
+        /// still queued is pushed back instead of queuing another one, so a fast spin leads to a
+        /// single refresh once it settles.
         /// </summary>
         private void UpdateContentDescription()
         {
-            PostDelayed(() =>
-            {
-                // Only the time part of dt is formatted, so the date values do not reach the
-                // description.
-                var dt = new DateTime(1970, 1, 1, CurrentHourValue, CurrentMinuteValue, 0);
-                ContentDescription = dt.ToShortTimeString();
-            }, ContentDescriptionUpdateDelayMs);
+            if (_contentDescriptionRunnable == null)
+            {
+                _contentDescriptionRunnable = new Java.Lang.Runnable(ApplyContentDescription);
+            }
+            else if (_contentDescriptionPending)
+            {
+                RemoveCallbacks(_contentDescriptionRunnable);
+            }
+
+            _contentDescriptionPending = PostDelayed(_contentDescriptionRunnable, ContentDescriptionUpdateDelayMs);
+        }
+
+        private void ApplyContentDescription()
+        {
+            _contentDescriptionPending = false;
+
+            // Only the time part of dt is formatted, so the date values do not reach the
+            // description.
+            var dt = new DateTime(1970, 1, 1, CurrentHourValue, CurrentMinuteValue, 0);
+            var description = dt.ToShortTimeString();
+
+            // Comparing the formatted text rather than the hour and minute also catches a change
+            // of culture, while an unchanged text skips the call into the view.
+            if (description == _lastContentDescription)
+            {
+                return;
+            }
+
+            _lastContentDescription = description;
+            ContentDescription = description;
         }
     }
 }
